The synchronous sender can get stuck or hand back the wrong reply. If the channel throws while a command is being sent, that command stays pending for good and every later synchronous send is refused. If two threads send at nearly the same moment, both can get past the pending check, and one caller may then receive the other's reply or wait the full five seconds for nothing. A failed send should pass its exception on and leave the sender usable, overlapping sends should always be refused with the existing exception, and a caller should only ever get the reply to its own command.

SendSynchronous keeps the state of a send in three fields of the sender: _pendingCommand, _response and _responseReceivedEvent. Every send reuses all three, so a send is only correct if the previous one cleaned up fully and no other one overlaps it. The code guarantees neither. The pending check takes the lock inside HasPendingCommand and releases it, and the assignment of _pendingCommand takes the lock again, so there is a gap between the two. The cleanup sits after _channel.Send and the wait as ordinary statements, so it only runs when both return normally.

The failed send is the easier case to follow. Say command A goes out and _channel.Send throws. The exception leaves the method, but _pendingCommand still holds A. From then on HasPendingCommand returns true, and a send of command B ends in InvalidOperationException before it reaches the channel. Nothing recovers from this: ReceiveResponse stores a reply and signals, but it never clears the pending command. With the cleanup in a finally block, the exception from the channel still reaches the caller of A unchanged, HasPendingCommand returns false afterwards, and B is sent normally.

The overlap is subtler. Suppose one thread sends A and another sends B, and both see no pending command before either records its own. The second assignment wins, so B is pending while both threads wait on the same event. A reply whose ResponseForId is A's id no longer matches, and ReceiveResponse throws ArgumentException for it. A reply to B is stored and signalled, but an auto-reset event releases only one waiter, and that may be the thread that sent A. That thread then clears the pending command and returns B's reply as though it answered A, while the other thread sits out its five seconds and returns null. If the check and the claim happen under one lock, the second thread gets the existing InvalidOperationException and A's reply reaches A.

Fixing only the check and the cleanup would still leave a smaller hole. The present method reads _response after it has released the lock that clears the pending command. Another thread can start a send in that gap, get its reply stored, and have it taken by the first thread, which then sets _response to null as well. I could move the read inside the lock, but I would rather remove the shared state that makes this possible. So I give each send its own small object, PendingExchange, holding the command, its event and its reply. The sender keeps just one reference, to the exchange that is currently pending.

With that in place, ownership is easy to reason about. ReceiveResponse writes to whatever exchange is pending, under the lock, after IsMatchingResponse has accepted the id. SendSynchronous holds its own local reference and returns the Response of that object only. Once the finally block has cleared _pendingExchange under the same lock, no later reply can reach the object, so reading Response after the lock is released is safe. The Reset call also loses its purpose: a late signal cannot wake the next send, because the next send waits on a different event.

Each exchange now creates an AutoResetEvent, so the handle has to be released as well. I dispose it in the finally block, inside the lock and after clearing the reference. ReceiveResponse calls Set under that same lock and only on the pending exchange, so it can never touch a disposed event. I create the exchange inside the claiming lock, after the check, so that a refused send does not allocate a handle only to abandon it. The lock is reentrant, which lets me go on calling HasPendingCommand from inside it.

I considered letting several commands be outstanding at once, matched by id, since separate exchange objects would make that possible. I am leaving it out. The class is described as sending one command at a time, and the refusal with InvalidOperationException is a deliberate rule. Whether the other end copes with interleaved synchronous commands would still have to be checked. I also keep _channel.Send outside the lock, as it is today. A reply that arrives on another thread while Send is still running can then be recorded, and the wait returns at once because the event is already set.

The timeout keeps its meaning. When five seconds pass with no reply, WaitOne returns, its result is ignored as before, and the caller gets null. A reply that slips in after the wait expires but before the lock is taken is still stored in the exchange and still returned, which matches the present behaviour. A reply after that point finds nothing pending, so IsMatchingResponse returns false and ReceiveResponse throws its ArgumentException just as it does now.

The debug controller creates one sender over its worker channel, calls SendSynchronous, and uses HasPendingCommand, IsMatchingResponse and ReceiveResponse on incoming commands. All of those keep their signatures. IsMatchingResponse still takes a single snapshot of the pending reference before comparing ids, so a send finishing at the same moment cannot turn it into a null dereference halfway through. The opening comment, which says the reply and event are shared by both sides, has to change to describe state that belongs to one send.

Tests should pin down three things. A channel whose Send throws must surface that same exception, leave HasPendingCommand false, and allow the next command to complete with its own reply. A second send started while the first is waiting must get InvalidOperationException without disturbing the first, which should still return the reply carrying its id. Finally, a send that times out must return null, a late reply to it must be rejected, and a following send must wait for its own reply instead of returning at once.

@@ -3,8 +3,8 @@
  * arrives or five seconds pass. SendSynchronous records the command as pending, sends it and waits
  * on an auto-reset event. ReceiveResponse is called with incoming commands and accepts only a
  * ResponseCommand whose ResponseForId equals the pending command's CommandInstanceId; it stores
- * that reply and signals the event. The pending command, the stored reply and the event are shared
- * by both sides, and _syncRoot guards the pending command.
+ * that reply and signals the event. The command, its reply and its event belong to one
+ * PendingExchange, created anew for every send, and _syncRoot guards which exchange is pending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,29 +16,35 @@
 
 internal class SynchronousCommandSender
 {
-	private readonly AutoResetEvent _responseReceivedEvent;
-
 	private readonly object _syncRoot;
 
 	private readonly CommandChannel _channel;
 
-	private ICommand _pendingCommand;
+	private PendingExchange _pendingExchange;
 
-	private ResponseCommand _response;
+	// The state of a single send. Nothing in it is reused by a later send, so a reply or a signal
+	// can only ever reach the caller that sent the command.
+	private sealed class PendingExchange
+	{
+		public readonly AutoResetEvent ResponseReceived = new AutoResetEvent(false);
+
+		public ICommand Command;
+
+		public ResponseCommand Response;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool HasPendingCommand()
 	{
 		lock (_syncRoot)
 		{
-			return _pendingCommand != null;
+			return _pendingExchange != null;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SynchronousCommandSender(CommandChannel channel)
 	{
-		_responseReceivedEvent = new AutoResetEvent(false);
 		_syncRoot = new object();
 		_channel = channel;
 	}
@@ -54,8 +60,8 @@
 				// including a reply that arrives after the pending command was cleared.
 				throw new ArgumentException("Invalid response command", "responseCommand");
 			}
-			_response = (ResponseCommand)responseCommand;
-			_responseReceivedEvent.Set();
+			_pendingExchange.Response = (ResponseCommand)responseCommand;
+			_pendingExchange.ResponseReceived.Set();
 		}
 	}
 
@@ -63,35 +69,41 @@
 	public bool IsMatchingResponse(ICommand command)
 	{
 		ResponseCommand response = command as ResponseCommand;
-		ICommand pendingCommand = _pendingCommand;
-		return response != null && pendingCommand != null && response.ResponseForId == pendingCommand.CommandInstanceId;
+		PendingExchange exchange = _pendingExchange;
+		return response != null && exchange != null && response.ResponseForId == exchange.Command.CommandInstanceId;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Debugging.ResponseCommand SendSynchronous(ICommand command)
 	{
-		if (HasPendingCommand())
-		{
-			throw new InvalidOperationException("Cannot send a synchronous command when another command is pending.");
-		}
+		PendingExchange exchange;
 		lock (_syncRoot)
 		{
-			_pendingCommand = command;
+			// The check and the claim share one lock, so two callers cannot both pass.
+			if (HasPendingCommand())
+			{
+				throw new InvalidOperationException("Cannot send a synchronous command when another command is pending.");
+			}
+			exchange = new PendingExchange { Command = command };
+			_pendingExchange = exchange;
 		}
-		_channel.Send(command);
-		// If five seconds pass with no signal, execution still continues, and _response is
-		// returned as it stands, which is null when no reply was stored.
-		_responseReceivedEvent.WaitOne(TimeSpan.FromSeconds(5.0));
-		lock (_syncRoot)
+		try
 		{
-			_pendingCommand = null;
-			// Reset runs under the same lock that clears the pending command, so a signal from a
-			// reply that arrived after the timeout is dropped and the next send does not wake at
-			// once.
-			_responseReceivedEvent.Reset();
+			_channel.Send(command);
+			// If five seconds pass with no signal, execution still continues, and the exchange's
+			// Response is returned as it stands, which is null when no reply was stored.
+			exchange.ResponseReceived.WaitOne(TimeSpan.FromSeconds(5.0));
 		}
-		ResponseCommand response = _response;
-		_response = null;
-		return response;
+		finally
+		{
+			lock (_syncRoot)
+			{
+				// Runs when the send fails too. Once the exchange is no longer pending,
+				// ReceiveResponse cannot reach it, so its event can be disposed.
+				_pendingExchange = null;
+				exchange.ResponseReceived.Dispose();
+			}
+		}
+		return exchange.Response;
 	}
 }
